Move scripts fed to the game on standard input cannot check anything. After each move the state the player sees is printed, but a script has no way to say what it expects to see, so a run that goes wrong looks the same as one that goes right unless someone reads every line. I want a script line like `expect Score "10"` that checks an object against what the player was last shown. It should report whether it held, without moving time on. When input ends, the process exit code should say whether any expectation failed, so that scripted play-throughs can run unattended.

Today the main loop treats every non-empty line other than `wait` as a move. The first word is the object name, the second a member, and the rest values, all handed to Move inside a try. After that the loop always runs a frame, a second one if the level changed, and then calls Show. Show prints the level and time scale, then one line per active object that has something to show: its text in quotes, "can't be pressed", "image hidden", "playing" or "animation" triggers. The output is meant for a person, and nothing in the program compares it with anything.

A line such as `expect Score "10"` goes through Move today. GameObject.Find("expect") is null, so Move looks for a type named "expect" among the assemblies' types. First throws, and the loop prints "  can't: Sequence contains no matching element". It then runs another frame and a Show, moving the game on by a tenth of a second for nothing. Main is void, so even a script full of "can't" lines ends with exit code 0.

The check should be made against what Show last printed, not against the live scene. That is what the script author reads in the transcript. It also keeps animation triggers working: Show clears each Animator's triggers once it has printed them, so a fresh look at the scene would never see an animation the player was just shown. So Show keeps a dictionary from object name to the exact text after the colon. It clears the dictionary at the start of each Show, and the expectation looks names up in it. If two active objects share a name, their descriptions are joined with "; " rather than the later one overwriting the earlier.

The expectation matches by substring on that description, and the rest of the line after the object name is joined with single spaces. So `expect Score "10"` matches a shown line of `"10"`, and `expect Score 10` matches it too. `expect Ok can't be pressed` matches `"OK", can't be pressed`. That is loose on purpose: a script usually cares about one fact on a line, not its whole wording. With no text after the name, the check is only that the object was shown at all. A single `-` checks that it was not shown, which is the only way to say that a popup has gone away.

I handle `expect` in the loop next to `wait`. It runs outside the try, since it has no reflection to fail. It then uses `continue`, so that no frame runs and no Show follows. An expectation looks at the game; it does not play it. A run of several expectations in a row checks one single moment, and the dictionary stays as the last Show left it. The echo "> " line is still printed before it, so the transcript shows each check followed by "  ok" or by a line giving what was expected and what the player was shown instead.

The alternative is to make expectations a kind of move, with a pseudo-object and a static method found by reflection. That would push them through Move's type lookup and the frame and Show that follow every move, which is exactly the time advance I want to avoid. A separate branch is smaller and clearer.

Main becomes `static int Main()`. When input runs out it prints how many expectations failed, if any, and returns 1 in that case, otherwise 0. The tests start the game through Game.Start and step it with Game.FrameLength, and neither of those changes. A transcript with no expect lines prints exactly what it prints today and exits with 0 as before.

Some edge cases. Before the first move nothing has been shown, because Main runs its first frame without calling Show. Any expectation there except `-` fails with "not shown". `expect` alone has no object name; it prints a "can't" line in the style of failed moves and counts as neither a pass nor a failure. An object literally named "expect" could no longer be driven by a script. That is the same trade `wait` already makes, and such a name seems unlikely.

Take the example where the last Show printed `  Score: "10"`. The line `expect Score "10"` now prints "  ok" and nothing else, and the exit code stays 0. The line `expect Score "11"` prints `  expected Score: "11", but the player was shown "10"`, the failure count becomes 1, and at the end of input "  1 expectations not met" is printed and Main returns 1. Under the present lines, both would print the "Sequence contains no matching element" message and then a full Show one frame later.

A test driving Main should pin down four things. A met expectation prints "ok" and does not change Time.frameCount. A missed one sets the exit code to 1. `-` passes only for a name absent from the last Show. Animation triggers remain checkable right after the Show that printed them.

@@ -14,6 +14,9 @@
 {
     public const float FrameLength = 0.1f;
     static readonly Color32[] picture = new Color32[640 * 360];
+    // What the player was last shown of each object, by name, for "expect" to check.
+    static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    static int failures;
 
     /// <summary>
     /// Attaches a camera, grants the webcam and loads home, as the phone and the engine would.
@@ -27,7 +30,7 @@
         Application.RunFrame(FrameLength);
     }
 
-    static void Main()
+    static int Main()
     {
         Start();
         Frame();
@@ -37,6 +40,12 @@
             if (words.Length == 0)
                 continue;
             Console.WriteLine("> " + line);
+            // An expectation looks at what the player was last shown; it doesn't move time on.
+            if (words[0] == "expect")
+            {
+                Expect(words.Skip(1).ToArray());
+                continue;
+            }
             if (words[0] == "wait")
                 for (float waited = FrameLength; waited < float.Parse(words[1], CultureInfo.InvariantCulture); waited += FrameLength)
                     Frame();
@@ -56,6 +65,9 @@
                 Frame();
             Show();
         }
+        if (failures > 0)
+            Console.WriteLine($"  {failures} expectations not met");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -115,12 +127,40 @@
     static string Describe(object value) => value is Array array ? array.Length + " values" : value is Object obj ? obj.name : value?.ToString() ?? "null";
 
     /// <summary>
+    /// Checks an object against what the player was last shown of it: with no text, that it was
+    /// shown; with "-", that it wasn't; otherwise that what was shown of it contains the text.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            Console.WriteLine("  can't: expect needs an object name");
+            return;
+        }
+        string name = words[0], wanted = string.Join(" ", words.Skip(1));
+        shown.TryGetValue(name, out var seen);
+        bool met = wanted == "-" ? seen == null
+            : wanted == "" ? seen != null
+            : seen != null && seen.Contains(wanted);
+        if (met)
+            Console.WriteLine("  ok");
+        else
+        {
+            failures++;
+            var expected = wanted == "-" ? "not shown" : wanted == "" ? "shown" : wanted;
+            Console.WriteLine($"  expected {name}: {expected}, but the player was {(seen == null ? "not shown it" : "shown " + seen)}");
+        }
+    }
+
+    /// <summary>
     /// What the player sees: the level, the time scale, and each active object's text, a button
-    /// that can't be pressed, a hidden image, a sound playing and an animation triggered.
+    /// that can't be pressed, a hidden image, a sound playing and an animation triggered. What is
+    /// shown of each object is kept until the next time, for expectations to check.
     /// </summary>
     static void Show()
     {
         Console.WriteLine($"  [{Application.loadedLevelName}] time scale {Time.timeScale}");
+        shown.Clear();
         foreach (GameObject obj in Object.FindObjectsOfType(typeof(GameObject)))
         {
             var seen = new List<string>();
@@ -138,7 +178,11 @@
                 animator.triggers.Clear();
             }
             if (seen.Count > 0)
-                Console.WriteLine($"  {obj.name}: {string.Join(", ", seen)}");
+            {
+                var line = string.Join(", ", seen);
+                shown[obj.name] = shown.TryGetValue(obj.name, out var earlier) ? earlier + "; " + line : line;
+                Console.WriteLine($"  {obj.name}: {line}");
+            }
         }
     }
 }
